The printer settings page model accepts values that make no sense as print settings. The left and top offsets can be set to NaN or infinity, and the orientation can be set to one the page does not offer in its own list. Such a value goes straight into the configuration meant for the printer. An assignment like that should be refused: the setting keeps its previous value, and the page is notified so it can show the kept value again instead of the bad entry. Ordinary offsets, including negative ones, and the offered orientations must keep working as now.

The setters for `orientation`, `offsetLeft` and `offsetTop` all work alike. Each compares the incoming value with the one in `_psetPrinterConfig.printer`, and when the two differ it stores the new one and raises `OnPropertyChanged`. The only question asked is whether the value is different. Nothing asks whether it is usable, so anything the type can hold ends up in the printer configuration.

For the two offsets the type is wider than the meaning. A `float` can be NaN or an infinity, and neither is a distance by which a print can be shifted. Text typed into a bound field is probably converted by the standard float parsing, which understands NaN as a word, so this need not come from a programming mistake. Whatever consumes the configuration later then has to cope with a number that has no sensible printed result, and probably no clean serialised form either.

NaN also defeats the comparison itself. Say `offsetLeft` holds 1.5 and NaN is assigned: 1.5 != NaN is true, so NaN is stored and announced. Assign NaN a second time and NaN != NaN is true as well, so the same value is stored and announced again. With the check in place, the first assignment still passes the comparison, but `IsValidOffset` returns false, 1.5 stays where it is, and listeners are told to look at `offsetLeft` again. Assigning 2 afterwards passes both conditions and is stored and announced exactly as today.

Orientation has the same gap in another form. The class exposes `pPrintOrientations` as the choices for the page, yet the setter takes any `print_orientation`, whether or not it is among them. If that type is an enum, as it probably is, something like `(print_orientation)99` is stored without objection today. Under the new lines it is refused and the earlier orientation remains. I test against the list rather than against all defined members, because the list is what this class declares selectable, and an entry added to it later is accepted without touching the setter.

I considered throwing an `ArgumentException` from the setters. That only helps if the bindings are set up to display exceptions, which I would have to check, and any code assigning these properties directly would gain a new failure to handle. Replacing a bad offset with 0 is no better, since it would silently discard a calibrated offset because of a slip in typing. Keeping the last good value loses nothing. I also do not clamp offsets to a range: nothing here states a limit, and negative shifts are perfectly reasonable.

Refusing quietly would leave one awkward result: the field could go on showing the rejected entry while the configuration holds something else. So a refusal still raises `OnPropertyChanged` for that property before returning, which gives a bound control its cue to read the kept value back. The consequence for subscribers is that a notification no longer always means the value has changed. For a settings page that is harmless, but any other subscriber should be checked for that assumption.

The checks sit inside the existing inequality test, so assigning the value already held remains a silent no-op. That matters for orientation: if a loaded configuration carries one outside the list, writing the same value back is neither refused nor announced. A configuration that already arrives with a NaN offset is not repaired either; it stays until a finite number replaces it, and the setter allows that because NaN differs from everything.

Tests should pin down that NaN and both infinities leave a stored 1.5 untouched for each offset and raise one notification with the right property name. They should also confirm that -3 and 0 are still stored, that an orientation from the list is accepted while one outside it is not, and that repeating the current finite value raises nothing. What remains to be checked elsewhere is that no code deliberately assigns an unlisted orientation through this class.

@@ -193,6 +193,22 @@
             get { return _pPrintOrientations; }
         }
 
+        /// <summary>
+        /// 偏移量必须是有限的数值，NaN 和无穷大不能作为打印偏移
+        /// </summary>
+        private static bool IsValidOffset(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 打印方向必须是 pPrintOrientations 中提供的选项
+        /// </summary>
+        private bool IsOfferedOrientation(print_orientation value)
+        {
+            return pPrintOrientations.Contains(value);
+        }
+
         public string PrintName
         {
             get { return _psetPrinterConfig.printer.name; }
@@ -205,6 +221,14 @@
             {
                 if (_psetPrinterConfig.printer.orientation != value)
                 {
+                    // 不在可选列表中的方向不保存
+                    if (!IsOfferedOrientation(value))
+                    {
+                        // 通知界面重新显示原来的值
+                        OnPropertyChanged("orientation");
+                        return;
+                    }
+
                     _psetPrinterConfig.printer.orientation = value;
                     OnPropertyChanged("orientation");
                 }
@@ -231,6 +255,14 @@
             {
                 if (_psetPrinterConfig.printer.offsetLeft != value)
                 {
+                    // 无效的偏移量不保存
+                    if (!IsValidOffset(value))
+                    {
+                        // 通知界面重新显示原来的值
+                        OnPropertyChanged("offsetLeft");
+                        return;
+                    }
+
                     _psetPrinterConfig.printer.offsetLeft = value;
                     OnPropertyChanged("offsetLeft");
                 }
@@ -244,6 +276,14 @@
             {
                 if (_psetPrinterConfig.printer.offsetTop != value)
                 {
+                    // 无效的偏移量不保存
+                    if (!IsValidOffset(value))
+                    {
+                        // 通知界面重新显示原来的值
+                        OnPropertyChanged("offsetTop");
+                        return;
+                    }
+
                     _psetPrinterConfig.printer.offsetTop = value;
                     OnPropertyChanged("offsetTop");
                 }
